Bars drawn with VerticalBar and RadialBar always get an outline in exactly their fill colour. When several bars of one colour stand side by side, as in a histogram where each bar ends where the next begins, they merge into one solid shape and cannot be told apart. Callers should be able to give a bar an outline colour, and optionally an outline thickness, different from its fill. Bars created the way they are today must look exactly as they do now. A non-positive thickness should be refused when the bar is created.

Both bar classes in this file work the same way. They build a closed polygon as a PointPairList and pass it to pane.AddCurve with an empty label, this.fillColor as the curve colour and SymbolType.None. They then set Line.Fill to a new Fill(this.fillColor). VerticalBar uses five points, and the fifth point returns to (x1, y1). RadialBar uses 361 points around its centre and plots them against the Y2 axis. In both classes the one colour field controls two separate things: the colour of the line ZedGraph draws along the polygon edge, and the colour of the area inside it.

That is fine for a single bar on an empty background. It breaks down with a row of bars. Elsewhere in the program, one chart adds bars as new VerticalBar(Color.LightSteelBlue, xData[i], xData[i] + step, 0, yData[i]). Consecutive bars there very probably share an edge, because one bar's right side at xData[i] + step is the next bar's left side. Every edge is drawn in LightSteelBlue over a LightSteelBlue fill, so the reader sees one stepped silhouette and no separate columns. The zone bands built from zones[i], limits[i] and limits[i + 1] are a milder case. Adjacent zones there probably differ in colour, but a dividing line would still help.

The code leaves no way around this. The colour passed to AddCurve is hard-wired to fillColor, and nobody touches the returned LineItem's Line except to set the fill. A caller could keep the returned curve and restyle it, but CreateBar returns void. Callers also probably loop over vBars and call CreateBar without keeping any handle. The option therefore belongs on the bar itself, next to fillColor.

I plan to add two public fields to each class. The first is borderColor, a nullable System.Drawing.Color. The second is borderWidth, a nullable float. Both constructors get matching optional parameters, pBorderColor and pBorderWidth, placed after the existing ones and defaulting to null. Nullable fits this file well. VerticalBar already uses double? for y1 and y2 to mean "not given, use the natural default", and an unset outline colour means "same as the fill", the way things work today. Both parameters sit at the end of the parameter list, so the existing five-argument calls still compile and bind exactly as before. The public fields keep the same naming style as x1, x2, R and fillColor, so a caller can also set them after construction, as it already can with the other fields.

In CreateBar the colour passed to AddCurve becomes this.borderColor ?? this.fillColor. The Fill keeps using this.fillColor. The width is applied to myCurve1.Line.Width only when borderWidth is not null. I considered always assigning a width with a default of 1. I decided against it because I would then be restating ZedGraph's default line width from memory instead of leaving it alone. Writing to the property only when asked is the only way to be sure that bars without the option render byte for byte as they do now. Line.Width is a float in ZedGraph, which is why borderWidth is float? and not double?.

An obvious alternative is a single shared flag that draws all outlines in black or in a darker shade of the fill. That takes a styling decision away from the caller, and deriving a darker shade is guesswork. A plain colour plus an optional width is the smallest option that solves the merging problem. It also stays close to the ZedGraph calls the file already makes.

Validation is limited to the width. A zero or negative pen width makes no sense, and ZedGraph would probably either draw nothing or throw later, far from where the value came from. Both constructors therefore throw System.ArgumentOutOfRangeException naming pBorderWidth when a width is given and is not greater than zero. I qualify the exception type with System because the file imports System.Drawing, ZedGraph and System.Windows but not System itself. The fields stay public, so a caller who assigns borderWidth directly bypasses the check. That matches how the rest of the class treats its public fields, and I am not changing that here.

The colour needs no check. Any Color value, including a transparent one, is a legitimate outline. A transparent border is actually a useful way to get a fill with no visible edge at all.

RadialBar gets the same treatment. Its polygon is a 361-point circle and is usually drawn alone, so adjacent bars are less of an issue, but the two classes should not diverge in what they accept. The IsY2Axis line stays where it is, between the AddCurve call and the fill, and nothing about the axis choice changes.

One comment in VerticalBar.CreateBar becomes false: it says the fill paints the enclosed area "in the same colour as its outline". I will reword it to say that the fill always uses fillColor whatever the outline colour is. I will also extend the comment above AddCurve to explain where the outline colour now comes from. The comment about null y1 and y2 being written back into the fields is unaffected, because that logic does not change.

Take new VerticalBar(Color.LightSteelBlue, 2, 4, 0, 10) on a pane. Today it produces a curve through (2,0), (2,10), (4,10), (4,0), (2,0), coloured LightSteelBlue with a LightSteelBlue fill and the default line width. After the change the same call gives the same points, the same curve colour and fill, and the width is never assigned. Now take new VerticalBar(Color.LightSteelBlue, 2, 4, 0, 10, Color.SteelBlue, 1.5f). It gives the same five points and the same LightSteelBlue fill, but the outline is SteelBlue at width 1.5. A neighbour built from 4 to 6 the same way is then separated from it by a visible line at x = 4. Passing 0f as the width throws ArgumentOutOfRangeException when the bar is constructed, not when it is drawn.

For RadialBar, new RadialBar(Color.Orange, 0, 0, 3) behaves as it does today, orange line and orange fill on Y2. Adding Color.Black as the fifth argument keeps the orange fill and draws the rim in black.

A test should cover several cases. A bar built with no border arguments should produce a LineItem whose Color equals fillColor, whose Line.Fill colour equals fillColor, and whose width matches a curve added without any width. With a border colour, the curve Color should be the border colour while the fill stays fillColor. A given width should appear in Line.Width. Zero and negative widths should throw from both constructors. For RadialBar, the test should also check that IsY2Axis is still true when a border is set.

@@ -32,6 +32,14 @@
         /// </summary>
         public System.Drawing.Color fillColor;
         /// <summary>
+        /// Цвет контура (если не задан, то контур рисуется цветом заливки)
+        /// </summary>
+        public System.Drawing.Color? borderColor;
+        /// <summary>
+        /// Толщина контура (если не задана, то толщина линии по умолчанию)
+        /// </summary>
+        public float? borderWidth;
+        /// <summary>
         /// Создает столбик на графике
         /// </summary>
         /// <param name="pColor">Цвет заливки столбика</param>
@@ -39,13 +47,20 @@
         /// <param name="px2">Координата X правой стороны</param>
         /// <param name="py1">Координата Y нижней стороны (если не задано, то от нижней границы графика)</param>
         /// <param name="py2">Координата Y верхней стороны (если не задано, то до верхней планки графика)</param>
-        public VerticalBar(System.Drawing.Color pColor, double px1, double px2, double? py1 = null, double? py2 = null)
+        /// <param name="pBorderColor">Цвет контура (если не задано, то цветом заливки)</param>
+        /// <param name="pBorderWidth">Толщина контура (если не задано, то толщина по умолчанию)</param>
+        public VerticalBar(System.Drawing.Color pColor, double px1, double px2, double? py1 = null, double? py2 = null,
+            System.Drawing.Color? pBorderColor = null, float? pBorderWidth = null)
         {
+            if (pBorderWidth != null && pBorderWidth.Value <= 0)
+                throw new System.ArgumentOutOfRangeException("pBorderWidth"); //---толщина контура должна быть положительной
             this.x1 = px1;
             this.x2 = px2;
             this.y1 = py1;
             this.y2 = py2;
             this.fillColor = pColor;
+            this.borderColor = pBorderColor;
+            this.borderWidth = pBorderWidth;
         }
         /// <summary>
         /// Создание столбика на графике
@@ -68,10 +83,13 @@
             list1.Add(this.x2, this.y1.Value);
             list1.Add(this.x1, this.y1.Value);
             // The empty label keeps the bar out of the legend. SymbolType.None draws only the
-            // outline, with no markers at the corners.
-            LineItem myCurve1 = pane.AddCurve("", list1, this.fillColor, SymbolType.None);
-            // The line fill paints the area enclosed by the curve in the same colour as its
-            // outline.
+            // outline, with no markers at the corners. The outline takes borderColor when it is
+            // set and the fill colour otherwise, so adjacent bars of one colour can be told apart.
+            LineItem myCurve1 = pane.AddCurve("", list1, this.borderColor ?? this.fillColor, SymbolType.None);
+            // The width is touched only when asked for, so bars without it keep the default line.
+            if (this.borderWidth != null) myCurve1.Line.Width = this.borderWidth.Value;
+            // The line fill paints the area enclosed by the curve with fillColor, whatever the
+            // outline colour is.
             myCurve1.Line.Fill = new Fill(this.fillColor);
         }
     }
@@ -100,18 +118,33 @@
         /// </summary>
         public System.Drawing.Color fillColor;
         /// <summary>
+        /// Цвет контура (если не задан, то контур рисуется цветом заливки)
+        /// </summary>
+        public System.Drawing.Color? borderColor;
+        /// <summary>
+        /// Толщина контура (если не задана, то толщина линии по умолчанию)
+        /// </summary>
+        public float? borderWidth;
+        /// <summary>
         /// Создает радиальный бар на графике
         /// </summary>
         /// <param name="pColor">Цвет заливки бара</param>
         /// <param name="px1">Координата X центра</param>
         /// <param name="px2">Координата Y центра</param>
         /// <param name="pR">Ширина радиального бара</param>
-        public RadialBar(System.Drawing.Color pColor, double px1, double px2, double pR)
+        /// <param name="pBorderColor">Цвет контура (если не задано, то цветом заливки)</param>
+        /// <param name="pBorderWidth">Толщина контура (если не задано, то толщина по умолчанию)</param>
+        public RadialBar(System.Drawing.Color pColor, double px1, double px2, double pR,
+            System.Drawing.Color? pBorderColor = null, float? pBorderWidth = null)
         {
+            if (pBorderWidth != null && pBorderWidth.Value <= 0)
+                throw new System.ArgumentOutOfRangeException("pBorderWidth"); //---толщина контура должна быть положительной
             this.x1 = px1;
             this.x2 = px2;
             this.R = pR;
             this.fillColor = pColor;
+            this.borderColor = pBorderColor;
+            this.borderWidth = pBorderWidth;
         }
         /// <summary>
         /// Создание радиального бара на графике
@@ -128,10 +161,13 @@
                 // radius R.
                 list1.Add(this.x1 + Chart.Fx(i, this.R), this.x2 + Chart.Fy(i, this.R));
             }
-            LineItem myCurve1 = pane.AddCurve("", list1, this.fillColor, SymbolType.None);
+            // The outline takes borderColor when it is set and the fill colour otherwise.
+            LineItem myCurve1 = pane.AddCurve("", list1, this.borderColor ?? this.fillColor, SymbolType.None);
+            if (this.borderWidth != null) myCurve1.Line.Width = this.borderWidth.Value;
             // Unlike VerticalBar, this curve is plotted against the Y2 axis. The centre's second
             // coordinate must therefore be in Y2 units.
             myCurve1.IsY2Axis = true;
+            // The fill always uses fillColor, whatever the outline colour is.
             myCurve1.Line.Fill = new Fill(this.fillColor);
         }
     }
